Projects without binary metadata are read from the legacy scene header. One badly typed or malformed setting there, such as a flag saved as text or a level of detail saved as a double, throws and stops the project listing at that folder. An unrecognised physics preset is also reported as set to Default without that being guaranteed.

Loading should honour flags and numbers whether they are stored natively or as text. It should keep the default, with a warning naming the key, when a value makes no sense, and really use the default preset for an unknown one. Headers that load correctly today must give the same values.

The legacy branch of ReadProjectMetadata starts well: it copies XRTwinProjectMetadata.Default() into the entry, so a key that is absent from the header simply keeps its default. The trouble begins when a key is present but its value is not exactly what the code expects. Presence is tested with HasMetadata, but the type and the content are taken on trust.

The four flags and the level of detail under the XRTwinSettings_ keys show this best. GetMetadata hands back an object and the code unboxes it directly with a (bool) or (float) cast. Unboxing in C# accepts only the exact type, so the string "True" cannot be cast to bool and a boxed double cannot be cast to float. Both give an InvalidCastException. XRTwin_AutoCaptureThumbnail goes another way, through ToString and bool.Parse, which copes with a boxed bool and with text but throws a FormatException on text such as "yes".

The damage is out of proportion to the cause. FetchProjects adds an entry and then calls ReadProjectMetadata for it, with nothing around the call to catch a failure. An exception from one header therefore leaves the loop, and the folders after it are never turned into entries. The comment there promises that an entry appears even when only defaults can be loaded, but the rest of the list pays for it. The launcher builds its items from these entries, taking the Guid and the OpeningDate, so a user would probably see projects missing with no hint about which one is at fault.

The preset has a quieter fault. The local starts as DEFAULT, and the warning says the value is being set to Default, but a failed Enum.TryParse writes the zero value of the enum into its out argument. The initial DEFAULT is gone by the time the assignment runs. Whether zero happens to be DEFAULT depends on how PhysicsEnginePreset is declared, which still has to be checked, but the code should not lean on it. The (string) cast in the same condition also throws if the stored value is anything other than a string.

I could wrap the ReadProjectMetadata call in a try and catch inside FetchProjects. That keeps the list complete, but it is too coarse. Assignments run in sequence, so a bad ShowContactArrows would also discard the preset, the level of detail and the remaining flags, even when those are perfectly readable. It would also hide unrelated failures behind one handler. The defaults are already in place key by key, so recovery belongs at the level of one key.

So I read each value through a small private helper, one for flags and one for numbers. Each takes the stored object, the key and the value to fall back on, which is whatever the metadata already holds, namely the default copied in earlier. Both turn the stored object into text with Convert.ToString under the invariant culture and then use TryParse. A boxed bool becomes "True" or "False" and parses straight back, so flags that load today give the same result, and AutoCaptureThumbnail keeps accepting the same text as before.

For numbers I return a boxed float untouched before any conversion. Going through text could lose the last digits of a float on some runtimes, and there is no reason to risk that for the form that works now. Anything else goes through invariant text and NumberStyles.Float. The invariant culture matters: on a machine with a comma as decimal separator, a double of 0.5 formatted with the current culture would read "0,5". Naming the culture on both sides avoids that, and it needs System.Globalization.

Take a header with XRTwinSettings_ShowContactArrows stored as the string "True" and XRTwinSettings_LOD stored as the double 0.5. Under the present lines the first cast throws and the level of detail is never reached. Under the new ones ShowContactArrows becomes true and LOD becomes 0.5f. With XRTwin_AutoCaptureThumbnail set to "yes", bool.Parse throws today; afterwards the default stays, one warning names the key and reading moves on to the next one.

For the preset I keep the existing warning text and put DEFAULT back explicitly inside that branch. I also ask Enum.IsDefined, because Enum.TryParse happily accepts numeric text: a stored "9999" parses without complaint and, assuming no member has that value, leaves a preset that no code can know. Names that parse today still give the same preset, and so does a numeric string that matches a declared member. This assumes the presets are single choices and not combinable flags, which the way they are used here suggests.

A key that is present with a null value is covered as well. Unboxing null throws today, and so does calling ToString on it. Convert.ToString gives an empty string for a null object, which neither TryParse nor the enum parse accepts, so the fallback applies. I do not add a range check for the level of detail: a readable but odd number is passed on today, and judging it is a separate question.

The comments have to follow. The one saying that the settings values must be stored as bool or float, or the cast throws, becomes false. The summary, the note on Default and the one in FetchProjects should say that an unreadable value keeps its default, since that is now what keeps the loop going. The binary path returns before any of this and needs no change.

A test should pin down native and text forms of a flag, a level of detail given as float, double and text, and the fallback for "yes", for a null value and for an unknown preset. It should run the number cases under a comma-decimal culture too. The most valuable case has two legacy folders, the first with a malformed flag, and checks that both entries are listed and that the readable settings in the first are still applied.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -686,6 +687,8 @@
         /// <summary>
         /// Reads project metadata from the binary .xrdata file.
         /// Falls back to legacy XML parsing if binary metadata is not available.
+        /// A legacy setting that is present but unreadable keeps its default, so one bad value
+        /// affects neither the other settings nor the other projects.
         /// </summary>
         private void ReadProjectMetadata(XRTwinProject p_project)
         {
@@ -700,7 +703,8 @@
 
             // Fallback: read from legacy XML header
             RalmeTor.Studio.SceneProcessor.SceneInfos sceneInfos = new RalmeTor.Studio.SceneProcessor.SceneInfos();
-            // Starts from Default, so any key absent from the XML keeps its default value.
+            // Starts from Default, so any key absent from the XML keeps its default value, and so
+            // does any setting whose stored value cannot be read.
             p_project.Metadata.Copy(XRTwinProjectMetadata.Default());
             // The opening date is first taken from the scene file's last write time; an
             // XRTwin_OpeningDate key, if present and parseable, overrides it.
@@ -736,7 +740,8 @@
             }
             if (sceneInfos.metadata.HasMetadata("XRTwin_AutoCaptureThumbnail"))
             {
-                p_project.Metadata.AutoCaptureThumbnail = bool.Parse((sceneInfos.metadata.GetMetadata("XRTwin_AutoCaptureThumbnail")).ToString());
+                p_project.Metadata.AutoCaptureThumbnail = ReadLegacyBool(sceneInfos.metadata.GetMetadata("XRTwin_AutoCaptureThumbnail"),
+                                                                         "XRTwin_AutoCaptureThumbnail", p_project.Metadata.AutoCaptureThumbnail);
             }
             if (sceneInfos.metadata.HasMetadata("XRTwin_OpeningDate"))
             {
@@ -750,34 +755,78 @@
             }
             if (sceneInfos.metadata.HasMetadata("XRTwinSettings_ShowContactArrows"))
             {
-                // These settings values are unboxed directly, so they must be stored as bool or
-                // float, or the cast throws.
-                p_project.Metadata.ShowContactArrows = (bool)(sceneInfos.metadata.GetMetadata("XRTwinSettings_ShowContactArrows"));
+                // Settings values may be stored natively or as text; the value already in the
+                // metadata is kept when neither form can be read.
+                p_project.Metadata.ShowContactArrows = ReadLegacyBool(sceneInfos.metadata.GetMetadata("XRTwinSettings_ShowContactArrows"),
+                                                                      "XRTwinSettings_ShowContactArrows", p_project.Metadata.ShowContactArrows);
             }
             PhysicsEngineSettings.PhysicsEnginePreset preset = PhysicsEngineSettings.PhysicsEnginePreset.DEFAULT;
-            // A missing preset key leaves DEFAULT, and an unparseable one only logs a warning
-            // before the assignment below.
-            if (sceneInfos.metadata.HasMetadata("XRTwinSettings_Preset") && !Enum.TryParse<PhysicsEngineSettings.PhysicsEnginePreset>((string)(sceneInfos.metadata.GetMetadata("XRTwinSettings_Preset")), out preset))
+            // A missing preset key leaves DEFAULT. A failed TryParse overwrites its out value, and
+            // numeric text can give an undeclared preset, so DEFAULT is put back in both cases.
+            if (sceneInfos.metadata.HasMetadata("XRTwinSettings_Preset")
+                && (!Enum.TryParse<PhysicsEngineSettings.PhysicsEnginePreset>(Convert.ToString(sceneInfos.metadata.GetMetadata("XRTwinSettings_Preset"), CultureInfo.InvariantCulture), out preset)
+                    || !Enum.IsDefined(typeof(PhysicsEngineSettings.PhysicsEnginePreset), preset)))
             {
                 Debug.LogWarning("Couldn't read preset value from XML data, setting to Default.");
+                preset = PhysicsEngineSettings.PhysicsEnginePreset.DEFAULT;
             }
             p_project.Metadata.Preset = preset;
             if (sceneInfos.metadata.HasMetadata("XRTwinSettings_LOD"))
             {
-                p_project.Metadata.LOD = (float)sceneInfos.metadata.GetMetadata("XRTwinSettings_LOD");
+                p_project.Metadata.LOD = ReadLegacyFloat(sceneInfos.metadata.GetMetadata("XRTwinSettings_LOD"),
+                                                         "XRTwinSettings_LOD", p_project.Metadata.LOD);
             }
             if (sceneInfos.metadata.HasMetadata("XRTwinSettings_MeasureDetail"))
             {
-                p_project.Metadata.MeasureDetailed = (bool)(sceneInfos.metadata.GetMetadata("XRTwinSettings_MeasureDetail"));
+                p_project.Metadata.MeasureDetailed = ReadLegacyBool(sceneInfos.metadata.GetMetadata("XRTwinSettings_MeasureDetail"),
+                                                                    "XRTwinSettings_MeasureDetail", p_project.Metadata.MeasureDetailed);
             }
             if (sceneInfos.metadata.HasMetadata("XRTwinSettings_ShadowsEnabled"))
             {
-                p_project.Metadata.ShadowsEnabled = (bool)(sceneInfos.metadata.GetMetadata("XRTwinSettings_ShadowsEnabled"));
+                p_project.Metadata.ShadowsEnabled = ReadLegacyBool(sceneInfos.metadata.GetMetadata("XRTwinSettings_ShadowsEnabled"),
+                                                                   "XRTwinSettings_ShadowsEnabled", p_project.Metadata.ShadowsEnabled);
             }
             if (sceneInfos.metadata.HasMetadata("XRTwinSettings_SnapMeasure"))
             {
-                p_project.Metadata.SnapMeasure = (bool)(sceneInfos.metadata.GetMetadata("XRTwinSettings_SnapMeasure"));
-            }
+                p_project.Metadata.SnapMeasure = ReadLegacyBool(sceneInfos.metadata.GetMetadata("XRTwinSettings_SnapMeasure"),
+                                                                "XRTwinSettings_SnapMeasure", p_project.Metadata.SnapMeasure);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag of the legacy XML header, stored either as a bool or as text.
+        /// Any other value gives p_fallback and a warning naming the key.
+        /// </summary>
+        private static bool ReadLegacyBool(object p_stored, string p_key, bool p_fallback)
+        {
+            if (bool.TryParse(Convert.ToString(p_stored, CultureInfo.InvariantCulture), out bool value))
+            {
+                return value;
+            }
+
+            Debug.LogWarning($"Couldn't read {p_key} from XML data, keeping {p_fallback}.");
+            return p_fallback;
+        }
+
+        /// <summary>
+        /// Reads a number of the legacy XML header, stored as any numeric type or as text.
+        /// Any other value gives p_fallback and a warning naming the key.
+        /// </summary>
+        private static float ReadLegacyFloat(object p_stored, string p_key, float p_fallback)
+        {
+            // A float is returned as it is, so it loses no digits on the way through text.
+            if (p_stored is float number)
+            {
+                return number;
+            }
+
+            if (float.TryParse(Convert.ToString(p_stored, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            {
+                return value;
+            }
+
+            Debug.LogWarning($"Couldn't read {p_key} from XML data, keeping {p_fallback}.");
+            return p_fallback;
         }
 
         protected override void FetchProjects()
@@ -792,7 +841,8 @@
                 XRTwinProject project = CreateXrtwinProjectEntry(projectFolder);
                 m_xrTwinProjects.Add(project);
                 // The entry is listed before its metadata is read, so it appears even when only
-                // defaults can be loaded.
+                // defaults can be loaded. An unreadable legacy setting keeps its default and does
+                // not stop the loop.
                 ReadProjectMetadata(project);
             }
         }
